The fish pond screen lets the selected fish's details drift out of date. The selected fish, its feed cost and the "can the user afford it" flag are only worked out when the player taps a fish. Feeding, feeding everything, and server pushes that change or remove fish leave them stale. A sold or removed fish can still be shown as selected, and the affordability flag can be wrong after the food stock changes.

The selection should always match the pond data. It should be recomputed whenever a reply changes the fish or the food stock. It should be fully cleared, both the panel and the stored values, whenever the selected fish goes away or the screen deselects it. There should also be a test hook to select a fish by id without tapping.

Today the selection lives in three public fields: nowSelectFish, nowSelectFishFeedCost and isNowSelectFishEnoughFeed. Only OnPress writes them. It takes the PoundFishWithNode of the first raycast hit, stores its nowPoundFish, asks the manager for getFishFeedCost, and stores isUserEnoughFeed of that cost. Then it calls UIFISHPOUND.LookFish(fish). On a miss it only calls LookFish(null) and leaves the three fields as they were. onActionFeedAll and the sale confirm callback do the same: they hide the panel through LookFish(null) but never touch the fields.

So "deselected" currently means the panel is hidden while nowSelectFish still points at the last fish. Its cost and flag are still whatever they were at tap time. Anything that reads these public fields while nothing is selected gets a ghost selection. That is a test hook, the UI, or a later feature.

The second half of the problem is staleness while a fish stays selected. The feed cost depends on two things: the fish's hunger and the user's food stock. Both change through replies that never touch the selection.

The fry_new_feed_one reply subtracts the server's cost with costFishFood and runs checkAllStatus. It then calls UIFISHPOUND.UpdateSelectFish(), but nowSelectFishFeedCost and isNowSelectFishEnoughFeed are not recomputed. The fry_new_feed_all reply does the same stock change and refreshes only the window. Its doc comment says outright that the selected fish is not refreshed. Yet the player can tap a new fish between confirming "feed all" and the reply arriving, so that selection's flag is computed against the old stock.

update_user_fry is the worst case. It feeds the manager through updatePoolFishWithStatus. For a Remove entry it destroys the scene object with DestroyImmediate and drops it from allFish. For any entry other than Add it calls updateInfo on the scene object. The selection is never consulted. If the selected fish is removed, nowSelectFish still holds it and nothing hides the panel. If it is updated, for example its hunger drops after a feed, the stored cost is the pre-feed cost.

Here is a concrete case. The player taps fish A while food is short and the diamond balance is enough, so isNowSelectFishEnoughFeed is true. The player then feeds all. The feed_all reply subtracts the stock, and an update_user_fry reply changes A's hunger. Under the present lines the flag stays true and the cost stays at its tap-time value until A is tapped again. Under the new lines, each reply recomputes the cost against the manager's current stock and the current copy of A.

A second case is an update_user_fry entry with operType Remove for the selected fish's fryId. Today the scene object is gone, nowSelectFish still references A, and the panel still shows A. With the change, nowSelectFish becomes null, nowSelectFishFeedCost becomes an empty array, the flag becomes false, and LookFish(null) hides the panel.

My approach is to funnel every write of those three fields through a small set of private methods. selectFish(fish) stores the fish, recomputes cost and flag, and calls LookFish(fish); a null fish falls through to clearing. clearSelectFish() resets all three fields and calls LookFish(null). I use an empty IdWithCount array rather than null for the cost, because callers that loop over it then need no special case. refreshSelectFishCost() recomputes cost and flag for whatever is selected, without touching the panel. syncSelectFishWithPool() looks the selected fryId up in the manager with getPoolFish, which returns null for an unknown id. If the id is gone it clears the selection. Otherwise it adopts the manager's current object and recomputes.

OnPress, onActionFeedAll and the sale confirm callback then call selectFish or clearSelectFish instead of LookFish directly. The comments around them stay true: OnPress's first hit still supplies the fish and its cost, and a miss still clears. The difference is that clearing now clears the data as well as the panel.

I could have patched each handler inline, copying the three assignments into every reply. That is already how OnPress and the old hide calls drifted apart: one place wrote the fields, three others only hid the panel. Keeping one writer makes "panel shown" and "fields set" impossible to separate.

I also considered trusting the PoundFish object the UI already holds. But updatePoolFishWithStatus probably replaces or mutates manager entries in ways I should not assume. Looking the fish up again in the manager after the update is the safe choice.

In syncSelectFishWithPool, if the manager handed back the same object, UIFISHPOUND.UpdateSelectFish() is enough to redraw. If it is a different object, the panel probably still holds the old reference, so I call LookFish with the new one instead.

Now where each handler hooks in. The feed_one reply calls refreshSelectFishCost before its existing unconditional UpdateSelectFish, so the redraw sees current numbers whatever the status. The feed_all reply gains the same two calls, recomputing and then UpdateSelectFish, and its doc comment changes to say so. UpdateSelectFish is already called unconditionally after feed_one, so the UI must tolerate being called with nothing selected.

update_user_fry clears the selection inside the Remove branch when the removed fryId matches. I do this outside the allFish check, so a removed fish is deselected even if its scene object was never tracked. After the loop, before the window refresh, it calls syncSelectFishWithPool to pick up the manager's fresh copy or to notice a fish that vanished. The init reply also calls syncSelectFishWithPool after fishInPoolInited. That is a no-op on first load, because nothing can be selected yet, but it keeps a repeated init consistent.

The sale reply needs nothing, because confirming the sale already clears the selection. The upgrade reply changes only capacity, which does not affect feed cost.

For edge cases, syncSelectFishWithPool and refreshSelectFishCost both return early or reset when nowSelectFish is null, so no handler needs to check first. Clearing in the Remove branch leaves nowSelectFish null, so the later sync returns early without clearing again. The only caller-visible behaviour changes are these:
- after a deselect the public fields read null, an empty array and false instead of stale values;
- the selection fields are fresh after every reply;
- the panel is hidden when the selected fish is removed;
- feed_all now redraws the selection panel.

The upgrade flow, the confirmation texts, the order of manager updates and scene changes, and the message registrations are untouched.

I am also adding a testSelectFish flag next to the other test flags. Update handles it like the feed and sale tests: it looks up testFishFryId in the manager and passes the result to selectFish. An unknown id yields null and clears the selection, just as the feed tests get null for an unknown id.

A test should pin down several things. Selecting a fish and then feeding all recomputes isNowSelectFishEnoughFeed against the reduced stock. An update_user_fry Remove for the selected fryId leaves nowSelectFish null with an empty cost and a false flag. An update for another fish leaves the selection intact, with cost recomputed. A miss in OnPress or a feed-all action resets the fields rather than only hiding the panel.

@@ -32,10 +32,16 @@
     public IdWithCount[] fishFoodDiamondList;
 
     //Select Fish infomation
+    /// <summary>
+    /// The fish shown in the selection panel, or null when nothing is selected. It is set and
+    /// cleared only through selectFish and clearSelectFish, and is swapped for the manager's
+    /// current copy whenever a reply changes the pond.
+    /// </summary>
     public PoundFish nowSelectFish;
     /// <summary>
-    /// Filled on each fish click so the UI can show the selected fish's feed cost and whether the
-    /// user can pay it.
+    /// The selected fish's feed cost and whether the user can pay it. Both are recomputed on each
+    /// fish click and after every reply that changes the fish or the food stock, and are reset to
+    /// an empty cost and false when the selection is cleared.
     /// </summary>
     public IdWithCount[] nowSelectFishFeedCost;
     public bool isNowSelectFishEnoughFeed;
@@ -51,6 +57,9 @@
     public bool testUpgradePound;
 
     public bool testGotoOldPool;
+
+    // Selects testFishFryId as if it had been tapped. An unknown id clears the selection.
+    public bool testSelectFish;
 
 	// Use this for initialization
 	void Start () {
@@ -122,6 +131,13 @@
             testUpgradePound = false;
             onActionUpgradePound();
         }
+
+
+        if (testSelectFish)
+        {
+            testSelectFish = false;
+            selectFish(fishPoundManger.getPoolFish(testFishFryId));
+        }
 	}
 
     /// <summary>
@@ -176,7 +192,7 @@
     public void onActionFeedAll()
     {
         // The current selection is cleared before any of the checks run.
-        UIFISHPOUND.LookFish(null);
+        clearSelectFish();
 
         if(fishPoundManger.getAllPoolFish().Length <= 0)
         {
@@ -219,7 +235,7 @@
     {
         // The selection is cleared only on confirm, just before the sale request goes out.
         GameCenter.ALERT.CreatAlertBox(GameCenter.DD.GetText("R_FishPoundSale", new string[] {fish.saleValue.ToString()}), delegate () {
-            UIFISHPOUND.LookFish(null);
+            clearSelectFish();
             POST.MsgOut(NetMessageType.FishPoundSale, fish.fryId);
         }, "确认信息", "确定", "取消", null);
         
@@ -258,15 +274,76 @@
         if (hitList.Length > 0)
         {
             PoundFish fish = hitList[0].collider.gameObject.GetComponent<PoundFishWithNode>().nowPoundFish;
-            nowSelectFish = fish;
-            nowSelectFishFeedCost = fishPoundManger.getFishFeedCost(fish);
-            isNowSelectFishEnoughFeed = fishPoundManger.isUserEnoughFeed(nowSelectFishFeedCost);
-
-            UIFISHPOUND.LookFish(fish);
+            selectFish(fish);
         }
         else
         {
-            UIFISHPOUND.LookFish(null);
+            clearSelectFish();
+        }
+    }
+
+    //Select Fish
+
+    // Every write of the three selection fields goes through these methods, so the panel and the
+    // stored cost can never disagree about which fish is selected.
+    private void selectFish(PoundFish fish)
+    {
+        if (fish == null)
+        {
+            clearSelectFish();
+            return;
+        }
+        nowSelectFish = fish;
+        refreshSelectFishCost();
+        UIFISHPOUND.LookFish(fish);
+    }
+
+    private void clearSelectFish()
+    {
+        nowSelectFish = null;
+        nowSelectFishFeedCost = new IdWithCount[0];
+        isNowSelectFishEnoughFeed = false;
+        UIFISHPOUND.LookFish(null);
+    }
+
+    // Recomputes the cost and the affordability flag against the manager's current food stock,
+    // without touching the panel.
+    private void refreshSelectFishCost()
+    {
+        if (nowSelectFish == null)
+        {
+            nowSelectFishFeedCost = new IdWithCount[0];
+            isNowSelectFishEnoughFeed = false;
+            return;
+        }
+        nowSelectFishFeedCost = fishPoundManger.getFishFeedCost(nowSelectFish);
+        isNowSelectFishEnoughFeed = fishPoundManger.isUserEnoughFeed(nowSelectFishFeedCost);
+    }
+
+    // Looks the selected fryId up again after the manager has changed. A fish the manager no
+    // longer holds is deselected; otherwise the manager's current copy is adopted and shown.
+    private void syncSelectFishWithPool()
+    {
+        if (nowSelectFish == null)
+        {
+            return;
+        }
+        PoundFish current = fishPoundManger.getPoolFish(nowSelectFish.fryId);
+        if (current == null)
+        {
+            clearSelectFish();
+            return;
+        }
+        bool sameFish = current == nowSelectFish;
+        nowSelectFish = current;
+        refreshSelectFishCost();
+        if (sameFish)
+        {
+            UIFISHPOUND.UpdateSelectFish();
+        }
+        else
+        {
+            UIFISHPOUND.LookFish(current);
         }
     }
 
@@ -382,6 +459,10 @@
 
         fishInPoolInited();
 
+        // Nothing is selected on first load; on a repeated init the selection follows the new
+        // data.
+        syncSelectFishWithPool();
+
         isInit = true;
         UIFISHPOUND.InitEnd();
     }
@@ -435,13 +516,16 @@
             string errorDesc = PostOfficeWorker.getHashtableValue(msg, "desc", string.Empty);
             GameCenter.UserOnErrorRespones(NetMessageType.FishPoundFeedOne, errorDesc);
         }
-        // The window and the selected fish are refreshed whatever the status.
+        // The window and the selected fish are refreshed whatever the status. The selected fish's
+        // cost is recomputed first so the panel shows it against the current food stock.
+        refreshSelectFishCost();
         GameCenter.WINDOW.OnRefreshSpecial(WindowType.FishPoundWindow);
         UIFISHPOUND.UpdateSelectFish();
     }
 
     /// <summary>
-    /// Works the same as the single-fish feed reply, except the selected fish is not refreshed.
+    /// Works the same as the single-fish feed reply. A fish selected while the request was in
+    /// flight has its cost recomputed against the reduced stock and is redrawn.
     /// </summary>
     void onMsgFishPoundFeedAll(Hashtable msg)
     {
@@ -462,7 +546,9 @@
             string errorDesc = PostOfficeWorker.getHashtableValue(msg, "desc", string.Empty);
             GameCenter.UserOnErrorRespones(NetMessageType.FishPoundFeedAll, errorDesc);
         }
+        refreshSelectFishCost();
         GameCenter.WINDOW.OnRefreshSpecial(WindowType.FishPoundWindow);
+        UIFISHPOUND.UpdateSelectFish();
     }
 
     //update
@@ -503,6 +589,11 @@
                         DestroyImmediate(ifish.gameObject);
                         allFish.Remove(fish.userFryNewDto.fryId);
                     }
+                    // A removed fish is deselected even if its scene object was not tracked.
+                    if (nowSelectFish != null && nowSelectFish.fryId == fish.userFryNewDto.fryId)
+                    {
+                        clearSelectFish();
+                    }
                     break;
                 default:
                     if (allFish.ContainsKey(fish.userFryNewDto.fryId))
@@ -515,6 +606,9 @@
 
         }
 
+        // The selection follows last, so it picks up the manager's updated copy and cost.
+        syncSelectFishWithPool();
+
         GameCenter.WINDOW.OnRefreshSpecial(WindowType.FishPoundWindow);
     }
 
